Slot names in the sequence list are cut off with an ellipsis when they are too long for the row, and there is no way to read the rest of the name. A trimmed name should show its full text on hover. Names that fit should show no tooltip.

The slot row is a three-column grid. Column 0 is a fixed 46 px wide for the number, the name sits in the star column, and the badge takes whatever width it needs. The name TextBlock uses TextTrimming.CharacterEllipsis, so the name is the part that gets cut whenever the row is narrow. Nothing else on the row shows the full name, and a user with several slots whose names share a long prefix cannot tell them apart.

The easy fix is to bind ToolTip.TipProperty to "Name", the same way the palette buttons bind "Tooltip". That would give every row a popup, though, including short names that are already fully visible, and that is just noise. I want the tooltip only when the ellipsis is actually showing. The TextBlock's TextLayout knows this: each TextLine reports HasCollapsed when trimming has happened. I check those lines in a LayoutUpdated handler on the name block. I set the tip to the current Text when any line is collapsed, and clear it to null otherwise. LayoutUpdated fires after both a text change and a width change, so renaming a slot or resizing the list both re-evaluate the tooltip. Subscribing to Text or Bounds changes instead would risk reading a TextLayout that has not been re-measured yet. I only call SetTip when the value actually differs, so repeated layout passes do little work.

For example, take a name like "Intro". It fits the column, so there is no tooltip today and still none afterwards. A name such as "Morning greeting with extended intro" that overflows the star column renders with an ellipsis. Today hovering it shows nothing; afterwards the full string appears as the tooltip. If the list later widens enough for it to fit, the tooltip is cleared on the next layout pass.

The bindings on the row stay as they are: the "empty" class, the badge visibility and the badge classes are untouched. Empty slots follow the same rule as any other name. The comment that describes the column layout mentions that the name trims, so I extend it to say that trimmed names now reveal themselves on hover. A test should pin down both cases: a long name in a narrow row has Name as its tip, and a short name has a null tip.

@@ -21,8 +21,8 @@
         new FuncDataTemplate<object>((_, _) =>
         {
             // Column 0 is a fixed 46 px for the number, column 1 takes the remaining width so the
-            // name is the part that trims, and column 2 sizes itself to the badge; the fixed 32 px
-            // height keeps all rows equal.
+            // name is the part that trims (a trimmed name shows its full text as a tooltip), and
+            // column 2 sizes itself to the badge; the fixed 32 px height keeps all rows equal.
             var row = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("46,*,Auto"),
@@ -53,6 +53,22 @@
             };
             Grid.SetColumn(name, 1);
             name.BindClass("empty", new Binding("IsEmpty"), null!);
+            // The name only gets a tooltip while its ellipsis is showing, so the full text can be
+            // read on hover without short names popping up a redundant copy of themselves.
+            name.LayoutUpdated += (_, _) =>
+            {
+                var trimmed = false;
+                foreach (var line in name.TextLayout.TextLines)
+                {
+                    trimmed |= line.HasCollapsed;
+                }
+
+                var tip = trimmed ? name.Text : null;
+                if (!Equals(ToolTip.GetTip(name), tip))
+                {
+                    ToolTip.SetTip(name, tip);
+                }
+            };
             row.Children.Add(name);
 
             // When HasBadge is false the badge is hidden but its class bindings still update, so
